The workbook that the import tests build holds a single sheet, so choosing a sheet by name is hardly tested. A reader that ignored the sheet's name and always took the only sheet, or the first part file, would still return the right rows. Real workbooks often hold several sheets, and users move them about. Cover a workbook with two sheets that stand in a different order from their part files: both names must be listed, and each name must give its own columns and rows. The present single-sheet workbook and its checks stay as they are.

The workbook that MakeXlsx builds is as small as it can be. Its workbook.xml names one sheet, 商品, with the relation id rId1, and the relations file maps rId1 to worksheets/sheet1.xml. Name, position, relation and part number all lead to the same place, so nothing in this fixture can tell a reader that follows the name from one that guesses.

Take a query for 商品$ as an example. With the present workbook, a reader that goes by the name opens sheet1.xml and finds 可乐 and 雪碧. A reader that drops the name and opens the first sheet in workbook.xml also opens sheet1.xml, and so does one that never looks at the relations and simply opens the first part file. All three give the same rows, and an import screen that loads the wrong sheet in production would go unnoticed here.

A second sheet is the smallest thing that separates these cases, but where it stands matters. If I put 供应商 after 商品, with rId2 and sheet2.xml, a reader that pairs the nth sheet with sheetN.xml would still be right for both names. So I put 供应商 first in workbook.xml while it keeps sheetId 2, rId2 and sheet2.xml. That is also a natural state for a real file: someone adds a sheet and then drags it to the front. Now the position in the workbook and the part number disagree, and only the relation joins them.

With that workbook, the same query for 商品$ separates the readers. Following the name gives rId1, sheet1.xml and the first cells 可乐 and 雪碧. Taking the first sheet gives 供应商, whose first cells are S01 and S02, and pairing by position sends 商品, the second sheet, to sheet2.xml with the same wrong result. The query for 供应商$ catches the remaining shortcut: a reader that always opens sheet1.xml returns the goods where suppliers are asked for. Both names are needed, because each one alone lets some wrong reader through.

I prefer a switch on MakeXlsx to a second builder. The folders, the namespaces and the zipping are the same for both workbooks, and a copy would only drift. The parameter is optional and false by default, so a call without an argument still writes the one-sheet workbook: the extra sheet element, the extra relation and the second part file all depend on the switch. A general builder that takes any list of sheets would be more flexible, but two fixed sheets are all that this question needs, and fixed content keeps the expected values easy to read.

The supplier sheet follows the layout of the goods sheet: a title in the first row, the headings in the second, data from the third. I believe the reader treats the first row as a header and takes the column names from the second, so the same layout should give 编号 and 名称 as names. I deliberately give it two columns against the three of 商品, so that a mix-up shows in the column names as well as in the cells. All of its cells are text and none are blank, because blanks and numbers are a different question from the one asked here.

For the list of sheets I pin the count and the two names, 商品$ and 供应商$, but not their order. Some workbook providers sort the names and others keep the workbook's order, and I have no ground for calling either wrong. Whether the import screens depend on the order still has to be checked. If they do, that deserves a check of its own with a stated reason. The count matters because a list with a repeated or stray entry would otherwise pass.

For the contents I use a theory with one case per name rather than one test with two blocks. When one name breaks, its case fails by itself and says which sheet was asked for. The expected columns and first cells are passed as comma-joined strings, since that reads well in InlineData, and no value in either sheet contains a comma. Joining the first cell of every row also fixes the number of rows and their order: a title or heading row left among the data, or a lost last row, changes the string.

Each test builds its own workbook and deletes it in a finally block, so the cases share nothing and leave no file behind, even when a check fails. The names of the temporary files do not collide, because MakeXlsx probably derives them from something unique for each call. The cost is three more small zip files, which is negligible.

Two comments need to follow. The summary on MakeXlsx speaks of one sheet only, so it has to explain the second one and, above all, why it stands before the first; without that, someone could tidy the order and quietly empty the test of its meaning. The class summary should say that the rows belong to the sheet picked by name. No production code is involved. If a case fails against the present reader, that is a real defect in picking sheets, and the expectation should stand.

@@ -9,8 +9,9 @@
 namespace Tests
 {
     /// <summary>
-    /// The import screens read a workbook through Frame's CommFun (sheet list, then the sheet's
-    /// rows); the log viewer asks LPTControl.isUsed whether a log is opened exclusively elsewhere.
+    /// The import screens read a workbook through Frame's CommFun (sheet list, then the rows of the
+    /// sheet picked by name, wherever it stands in the workbook); the log viewer asks
+    /// LPTControl.isUsed whether a log is opened exclusively elsewhere.
     /// </summary>
     [Collection("global_Set")]
     public class FrameExcelTests
@@ -20,18 +21,26 @@
             return "<c r=\"" + r + "\" t=\"inlineStr\"><is><t>" + text + "</t></is></c>";
         }
 
-        /// <summary>A minimal .xlsx (workbook, its relations, one sheet of inline strings and a number).</summary>
-        private static string MakeXlsx()
+        /// <summary>
+        /// A minimal .xlsx (workbook, its relations, one sheet of inline strings and a number).
+        /// With suppliers, a second sheet stands before the first one, as after dragging its tab:
+        /// the order in the workbook then differs from the numbers of the part files.
+        /// </summary>
+        private static string MakeXlsx(bool withSuppliers = false)
         {
             string dir = Path.Combine(Path.GetTempPath(), "xlsx_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "xl", "_rels"));
             Directory.CreateDirectory(Path.Combine(dir, "xl", "worksheets"));
             File.WriteAllText(Path.Combine(dir, "xl", "workbook.xml"),
                 "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">"
-                + "<sheets><sheet name=\"商品\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+                + "<sheets>"
+                + (withSuppliers ? "<sheet name=\"供应商\" sheetId=\"2\" r:id=\"rId2\"/>" : "")
+                + "<sheet name=\"商品\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
             File.WriteAllText(Path.Combine(dir, "xl", "_rels", "workbook.xml.rels"),
                 "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+                + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+                + (withSuppliers ? "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet2.xml\"/>" : "")
+                + "</Relationships>");
             File.WriteAllText(Path.Combine(dir, "xl", "worksheets", "sheet1.xml"),
                 "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
                 + "<row r=\"1\">" + Cell("A1", "商品资料") + "</row>"
@@ -39,6 +48,16 @@
                 + "<row r=\"3\">" + Cell("A3", "可乐") + Cell("B3", "瓶") + "<c r=\"C3\"><v>2.5</v></c></row>"
                 + "<row r=\"4\">" + Cell("A4", "雪碧") + "</row>"
                 + "</sheetData></worksheet>");
+            if (withSuppliers)
+            {
+                File.WriteAllText(Path.Combine(dir, "xl", "worksheets", "sheet2.xml"),
+                    "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
+                    + "<row r=\"1\">" + Cell("A1", "供应商资料") + "</row>"
+                    + "<row r=\"2\">" + Cell("A2", "编号") + Cell("B2", "名称") + "</row>"
+                    + "<row r=\"3\">" + Cell("A3", "S01") + Cell("B3", "甲供应商") + "</row>"
+                    + "<row r=\"4\">" + Cell("A4", "S02") + Cell("B4", "乙供应商") + "</row>"
+                    + "</sheetData></worksheet>");
+            }
             string file = dir + ".xlsx";
             ZipFile.CreateFromDirectory(dir, file);
             Directory.Delete(dir, true);
@@ -71,6 +90,42 @@
         }
 
         [Fact]
+        public void a_workbook_of_two_sheets_lists_both()
+        {
+            string file = MakeXlsx(true);
+            try
+            {
+                // The names are pinned, not their order.
+                string[] names = CommFun.GetExcelSheetNames(file).Rows.Cast<DataRow>().Select(r => r[2].ToString()).ToArray();
+                Assert.Equal(2, names.Length);
+                Assert.Contains("商品$", names);
+                Assert.Contains("供应商$", names);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData("商品$", "品名,单位,进价", "可乐,雪碧")]
+        [InlineData("供应商$", "编号,名称", "S01,S02")]
+        public void each_sheet_reads_by_its_own_name(string sheet, string columns, string firstCells)
+        {
+            string file = MakeXlsx(true);
+            try
+            {
+                DataTable dt = CommFun.GetExcelSheetContent("select * from [" + sheet + "]", file).Tables[0];
+                Assert.Equal(columns, string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+                Assert.Equal(firstCells, string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r[0])));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void isUsed_tells_a_free_log_from_one_opened_exclusively()
         {
             string log = Path.GetTempFileName();
